When a shop row of the wrong kind is handed to one of the stat, game-open or wear handlers for drawing, the failure comes too late. The common columns are already on screen, the horizontal layout group is left open, and the exception says nothing specific about what the handler wanted. Please make a mismatched row fail before anything is drawn or any group is opened, with a message naming the row type the handler needs and the one it received. It should remain an InvalidCastException, and drawing of correct rows must not change.

Each of the three Draw_Data overrides follows the same order: it calls GUILayout.BeginHorizontal, then base.Draw_Data(shopItemRow), and only then casts shopItemRow to its own row type. The parameter is the general Common_ShopItemRow, so the compiler lets any row through and the cast is the only place where a mismatch shows up. By that time the method has already changed the layout state and drawn the base columns. The comment in the stat handler says as much: the cast throws after the base columns are drawn and before EndHorizontal runs.

That order is the real cause of the trouble. BeginHorizontal needs a matching EndHorizontal, and an exception between them skips the closing call. The immediate-mode GUI will probably complain about its layout groups as well, which draws attention away from the actual mistake. The exception itself comes from a bare cast, so its wording is whatever the runtime supplies, and it doesn't say that Draw_Data was the operation that needed a particular row type.

Take the stat handler given a ShopItemRow_Wear, assuming as seems probable that the two row types are siblings. Today the group opens, the base columns appear, and the cast to ShopItemRow_Stat throws with the group still open. With the new order the check runs first and throws an InvalidCastException reading "Draw_Data needs a row of type ShopItemRow_Stat but was given ShopItemRow_Wear." Nothing has been drawn and this method has opened no group. Given a ShopItemRow_Stat, the same handler gets its typed row first, then opens the group, draws the base columns and carries on with Recommend_yn as it does now.

I considered wrapping the body in try/finally so that EndHorizontal always runs. That would close the group, but half a line would still be drawn for a row the handler cannot handle, and the message would be no better. It would also alter what happens when drawing fails for other reasons, which is a separate question. Simply moving the bare cast to the top fixes the order but leaves the message alone. Checking first and throwing deliberately covers both parts with one small step.

The check is identical in all three handlers apart from the type, so I put it in one small generic helper, ShopItemRowCast.Require, beside them in the namespace. Writing the condition and the text three times would invite the messages to drift apart. The helper is internal, because only these handlers need it, and it takes the type names from typeof(TRow).Name and GetType().Name, so no name has to be kept in step by hand. It needs a using directive for System to reach InvalidCastException.

I keep the exception type on purpose. Any code that catches InvalidCastException around drawing goes on working, and ArgumentException would gain little for that risk. The visible differences for a caller are the message and the fact that the base columns no longer appear for a mismatched row. ShopItemMgmt.cs creates each of the three handlers in a using statement, and neither the constructors nor the Draw_Data signatures change, so those lines compile and behave as before.

Null deserves care. A cast of null succeeds today, so a null row goes through BeginHorizontal and into base.Draw_Data, and whatever happens there is not a type mismatch. The helper uses the as operator, which yields null both for a null input and for a wrong type, so it throws only when the incoming row is not null. A null row therefore takes the same path as now. Rows of a class derived from the expected type are also accepted, just as the direct cast accepts them.

The header comment says that each method casts without checking, and the stat handler's comment describes the late throw; both become false and need rewriting. A test should pass each handler a row of another handler's type and pin down the InvalidCastException, both type names in the message, and that no layout call came first. A second case should draw a matching row inside a GUI pass and confirm that nothing is thrown.

@@ -3,13 +3,37 @@
  * wear shop rows. Each constructor fixes the file type, the class name and the field count.
  * AllocateShopItemRow hands the base class a row of the matching concrete type. Draw_Data draws
  * one IMGUI line: the base class draws first inside a horizontal group, then the subtype adds its
- * own columns. Rows passed to Draw_Data must be of the handler's own row type, since each method
- * casts without checking.
+ * own columns. Rows passed to Draw_Data must be of the handler's own row type. Each method checks
+ * this before it draws anything and throws InvalidCastException naming both types if it is not so.
  */
 namespace PelveTor
 {
     using CommonVariables;
+    using System;
     using UnityEngine;
+
+    /// <summary>
+    /// The row type check shared by the Draw_Data methods below.
+    /// </summary>
+    internal static class ShopItemRowCast
+    {
+        /// <summary>
+        /// Returns the row as TRow, or throws InvalidCastException naming the needed and the given
+        /// type. A null row is no type mismatch and comes back as null, as with a direct cast.
+        /// </summary>
+        public static TRow Require<TRow>(Common_ShopItemRow shopItemRow) where TRow : class
+        {
+            TRow row = shopItemRow as TRow;
+            if (row == null && shopItemRow != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Draw_Data needs a row of type {0} but was given {1}.",
+                    typeof(TRow).Name,
+                    shopItemRow.GetType().Name));
+            }
+            return row;
+        }
+    }
 
     public sealed class CXLSX_ShopItemRow_Stat : CXLSX_Common_ShopItemRow
     {
@@ -25,13 +49,13 @@
 
         public override void Draw_Data(Common_ShopItemRow shopItemRow)
         {
+            // Checked before the group opens, so any other row type throws InvalidCastException
+            // with no columns drawn and no horizontal group left open.
+            ShopItemRow_Stat row = ShopItemRowCast.Require<ShopItemRow_Stat>(shopItemRow);
             // Opening the group before base.Draw_Data puts the base columns and the ones below on
             // the same line, and EndHorizontal at the end must pair with this call.
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             base.Draw_Data(shopItemRow);
-            // A direct cast, so any other row type throws InvalidCastException here, after the
-            // base columns are drawn and before EndHorizontal runs.
-            ShopItemRow_Stat row = (ShopItemRow_Stat) shopItemRow;
             // TextField's return value is dropped, so these fields show the row's values and typed
             // edits are not stored back.
             GUILayout.TextField(row.Recommend_yn, new GUILayoutOption[] { GUILayout.Width(20f), GUILayout.Height(20f) });
@@ -64,9 +88,10 @@
 
         public override void Draw_Data(Common_ShopItemRow shopItemRow)
         {
+            // The type check comes first, before the group opens.
+            ShopItemRow_GameOpen row = ShopItemRowCast.Require<ShopItemRow_GameOpen>(shopItemRow);
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             base.Draw_Data(shopItemRow);
-            ShopItemRow_GameOpen row = (ShopItemRow_GameOpen) shopItemRow;
             GUILayout.TextField(row.Recommend_yn, new GUILayoutOption[] { GUILayout.Width(20f), GUILayout.Height(20f) });
             // Game_open_type gets the widest column, 120 pixels.
             GUILayout.TextField(row.Game_open_type, new GUILayoutOption[] { GUILayout.Width(120f), GUILayout.Height(20f) });
@@ -94,9 +119,10 @@
 
         public override void Draw_Data(Common_ShopItemRow shopItemRow)
         {
+            // The type check comes first, before the group opens.
+            ShopItemRow_Wear row = ShopItemRowCast.Require<ShopItemRow_Wear>(shopItemRow);
             GUILayout.BeginHorizontal(new GUILayoutOption[0]);
             base.Draw_Data(shopItemRow);
-            ShopItemRow_Wear row = (ShopItemRow_Wear) shopItemRow;
             GUILayout.TextField(row.Recommend_yn, new GUILayoutOption[] { GUILayout.Width(20f), GUILayout.Height(20f) });
             GUILayout.TextField(row.Basic_yn, new GUILayoutOption[] { GUILayout.Width(20f), GUILayout.Height(20f) });
             GUILayout.TextField(row.Wear_type, new GUILayoutOption[] { GUILayout.Width(70f), GUILayout.Height(20f) });
